When the send-timing state changes, nothing tells subscribers; they only hear which input property was set. Announce every change of State the way SendTimingInfo is announced, including for Mono bindings, so other parts of the window can follow it. Existing PropertyChanged subscribers will then also receive notifications for State.

Set stores the new value, calls UpdateState and then raises PropertyChanged with the name of the property that was assigned. State is recalculated along the way, but its own name is never raised. A label or button bound to State would go stale, and a handler that wants to follow it has to re-read it after every notification and remember the old value itself. SendTimingInfo already gets both PropertyChanged and a dedicated SendTimingInfoChanged event, because Mono's binding listens for the latter, so State needs the same pair to be usable there.

I take State before UpdateState runs and compare afterwards, inside Set. Raising from within UpdateState would announce State before the property that caused the change, whereas here the existing notifications keep their order and the new ones follow them. Raising State on every assignment would be simpler but would send noise when the result is the same. The comparison has to be settled before any handler runs: a handler may assign another property, and that nested Set can move State again. Each call then reports its own transition, and a handler reading State gets the current value.

Suppose SendTimingInfo goes from false to true and UpdateState moves State from Inactive to WaitingForSessionStart. Today subscribers get PropertyChanged for "SendTimingInfo" and then SendTimingInfoChanged, nothing more. With the change they also get PropertyChanged for "State" and then StateChanged. If an assignment leaves State at Inactive, only the notification for the assigned property goes out, as now. Assigning an equal value still returns early and raises nothing.

The control window subscribes to PropertyChanged on this manager, so its handler will now be called with "State" as well. It probably filters by property name, but that still has to be checked. A test should pin down the order of the events, the silence when State stays put, and that a handler assigning another property still leaves each transition announced.

@@ -44,15 +44,32 @@
     /// <summary>Raised with PropertyChanged for SendTimingInfo: Mono's binding of the switch listens for this event, not PropertyChanged.</summary>
     public event EventHandler SendTimingInfoChanged;
 
+    /// <summary>
+    /// Raised with PropertyChanged for State, only when the state really changes; there for Mono's binding
+    /// like <see cref="SendTimingInfoChanged"/>.
+    /// </summary>
+    public event EventHandler StateChanged;
+
     private void Set<T>(ref T aField, T aValue, [CallerMemberName] string aPropertyName = null)
     {
         if (Equals(aField, aValue))
             return;
         aField = aValue;
+        eSendTimingInfoState previousState = State;
         UpdateState();
+        // Compared before any handler runs: a handler may set another property and move State on.
+        bool stateChanged = State != previousState;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(aPropertyName));
         if (aPropertyName == nameof(SendTimingInfo))
             SendTimingInfoChanged?.Invoke(this, EventArgs.Empty);
+        if (stateChanged)
+            OnStateChanged();
+    }
+
+    private void OnStateChanged()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+        StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void UpdateState()
